The import/export advanced options dialog takes every caption from the localized string table, but its layout is fixed for the English texts. A translation longer than the English can run past the right edge of the window or be cut off inside OK or Cancel, so the user cannot read what is being selected. Make the dialog fit its captions: the window and both buttons should grow when a caption needs it, and the introductory sentence should wrap instead of leaving the window. Where the captions already fit, the dialog must look as it does today.

The constructor works in two steps. `InitializeComponent` creates the controls at fixed positions with English texts, and then each caption is overwritten from `SMEStrings.StringTable`. Nothing happens after the last assignment, the one to `this.Text`. The geometry therefore belongs to one set of strings and the visible text to another, and nothing reconciles the two.

The fixed numbers show where that hurts. The client area is 477 by 334, the check boxes start at x 75, and `buttonCancel` is 65 wide at x 405. A check box caption that needs more than 402 pixels leaves the window on the right. A button caption wider than its 65 pixel button is cut off or broken inside it. The sentence in `label1` is probably the first to suffer, since it is by far the longest text.

I could raise the constants, but that only moves the limit to the next longer translation and makes the English dialog look empty. The room needed depends on strings known only at run time, so the measuring has to happen at run time, after the last caption is set. That is why the new `FitToCaptions` call is the final statement of the constructor.

The other serious candidate is to rebuild the form on layout panels. That would solve the problem in general, but every control would have to be placed again, and it would be hard to promise that the English dialog stays as it is. A method that starts from the existing positions and only ever enlarges gives that promise directly: each step takes a maximum of the present value and the needed one.

The width comes first because the wrapping depends on it. I start from the current client width and raise it to the left edge of each check box plus its `PreferredSize.Width` plus a margin. The row of two buttons gets the same treatment. `PreferredSize` is the right thing to ask, because it reports what the current text needs whether or not the form has been shown.

The margin and the distance between the buttons are read from the controls instead of being repeated as numbers. The form uses `AutoScaleMode.Font`, so on a machine with a larger font the real positions can differ from those in `InitializeComponent`. With the designer values the margin is 477 minus 470, which is 7.

The sentence is treated differently from the check boxes. It is running text, so letting it widen the window would give a long, flat dialog. Setting `MaximumSize` with a width and a height of zero makes an auto-sized label wrap at that width and grow downward. The boxes then have to move down by the added height, and so do the buttons and the bottom edge of the form.

To know how far to move them I need the distance between the label and the first box as it was designed. I take it straight after `InitializeComponent`, before the captions change. If I took it later, a translation with its own line break would already have made the label taller, and the measured distance would be too small. The shift is held at zero or more, so a shorter label never pulls anything upward.

Take a check box caption that needs 440 pixels, with button captions that fit. Today it runs from 75 to 515 in a client area of 477, so the last 38 pixels are lost. With the new lines the client width becomes 75 plus 440 plus 7, which is 522, and the caption fits with its margin. `buttonCancel` moves to 522 minus 7 minus 65, which is 450, and `buttonOK` stays beside it at the same distance as before.

Now take a Cancel caption that needs 90 pixels, with everything else short. Today it has to fit into 65. With the new lines both buttons become 90 wide, so they remain a matching pair, and `buttonCancel` sits at 477 minus 7 minus 90, which is 380. Its right edge is still at 470 and the client area stays at 477. With texts that fit, the same arithmetic gives 405 and a width of 65, exactly the designer values.

If the sentence wraps to a second line and that adds 13 pixels, the first check box goes from 60 to 73 and the last from 235 to 248. The buttons go from 300 to 313 and the client height from 334 to 347. The 25 pixel step between the boxes is untouched, because all of them move by the same amount.

One extreme remains: a caption so long that the form would exceed the screen. Windows Forms probably limits the size of the form in that case, so I place the buttons from `ClientSize.Width` as it reads after the assignment, not from the width I asked for. That keeps OK and Cancel inside the window even when a caption cannot be shown in full. The text in the title bar is left alone, since it takes no space from the controls.

For callers nothing changes in the contract. The wizard page that opens this dialog sets `Checked` on the public boxes after construction and reads the same boxes back, and neither depends on position or size. No check box is renamed or replaced, and the button results and click handlers stay as they are. The comments that describe the positions as final do need to say that these are starting values, otherwise the next person to adjust the layout will be misled.

A test should construct the form with short captions and pin the positions to the designer values, allowing for font scaling. With long captions it should check that the right edge of every control is within `ClientSize.Width`, that the bottom of `label1` stays above the first check box, and that each button is at least as wide as its `PreferredSize`. A caption with an explicit line break in the label deserves its own case, because it is the one that depends on when the distance is measured. A look at the dialog in the longest shipped language is still worthwhile.

@@ -1,7 +1,8 @@
 /*
  * Dialog of check boxes where the user picks which groups of configuration settings an import or
  * export covers; the caller reads the public check boxes once the dialog ends. The constructor
- * builds the controls and then replaces every caption with a localized string. Each button carries
+ * builds the controls, replaces every caption with a localized string and then enlarges the form
+ * where those strings need more room than the designer positions give. Each button carries
  * a DialogResult, so a ShowDialog caller can tell OK from Cancel, and both click handlers only
  * close the form.
  */
@@ -36,6 +37,9 @@
             // localized table.
             SMEStrings.StringTable.InitializeCulture(null);
             InitializeComponent();
+            // Measured while the English texts are still in place: a localized label with line
+            // breaks of its own would already be taller and make this distance too small.
+            int labelGap = checkStorageLayout.Top - label1.Bottom;
             // The designer's English texts only exist until this point: each caption is
             // overwritten from the string table, so editing text in InitializeComponent alone
             // changes nothing visible.
@@ -52,6 +56,8 @@
             buttonOK.Text = SMEStrings.StringTable.GetString("SMEUISNAPIN_OK_1993");
             buttonCancel.Text = SMEStrings.StringTable.GetString("SMEUISNAPIN_CANCEL_1990");
             this.Text = SMEStrings.StringTable.GetString("SMEUISNAPIN_CONFIGURATIONI_324");
+            // Last, since the room needed is only known once every caption is the localized one.
+            FitToCaptions(labelGap);
         }
         // clicked on OK button. so close the form.
         private void OK_Click(object sender, EventArgs e)
@@ -65,6 +71,66 @@
         private void Cancel_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        // The positions in InitializeComponent suit the English texts. Here the dialog is enlarged
+        // where the localized captions need more room. Nothing is ever made smaller, so captions
+        // that already fit leave every control where it was.
+        private void FitToCaptions(int labelGap)
+        {
+            CheckBox[] boxes = new CheckBox[]
+            {
+                checkStorageLayout,
+                checkNotifySettings,
+                checkVerifySettings,
+                checkReportFolder,
+                checkBackupSettings,
+                checkSnapMirrorVol,
+                checkScheduleJobs,
+                checkMonitor
+            };
+
+            // Taken from the controls rather than written as numbers, because font scaling may
+            // have moved them away from the designer values.
+            int edgeMargin = ClientSize.Width - buttonCancel.Right;
+            int buttonGap = buttonCancel.Left - buttonOK.Right;
+
+            // One width for both buttons, so that they stay a matching pair.
+            int buttonWidth = Math.Max(buttonOK.Width, buttonCancel.Width);
+            buttonWidth = Math.Max(buttonWidth, buttonOK.PreferredSize.Width);
+            buttonWidth = Math.Max(buttonWidth, buttonCancel.PreferredSize.Width);
+
+            // The widest check box or the row of buttons decides how wide the form has to be.
+            int clientWidth = ClientSize.Width;
+            foreach (CheckBox box in boxes)
+            {
+                clientWidth = Math.Max(clientWidth, box.Left + box.PreferredSize.Width + edgeMargin);
+            }
+            clientWidth = Math.Max(clientWidth, 2 * edgeMargin + 2 * buttonWidth + buttonGap);
+
+            SuspendLayout();
+
+            // The label is a whole sentence, so it wraps instead of widening the form. Height 0
+            // leaves it free to grow downwards, and everything below it moves by the same amount.
+            label1.MaximumSize = new Size(clientWidth - label1.Left - edgeMargin, 0);
+            int boxesTop = label1.Top + label1.PreferredSize.Height + labelGap;
+            int shift = Math.Max(0, boxesTop - checkStorageLayout.Top);
+            foreach (CheckBox box in boxes)
+            {
+                box.Top += shift;
+            }
+
+            ClientSize = new Size(clientWidth, ClientSize.Height + shift);
+
+            // Read back from the form, which may have been held to a smaller size than requested;
+            // the buttons have to stay reachable even then.
+            int cancelLeft = ClientSize.Width - edgeMargin - buttonWidth;
+            int okLeft = cancelLeft - buttonGap - buttonWidth;
+            buttonCancel.SetBounds(cancelLeft, buttonCancel.Top + shift, buttonWidth, buttonCancel.Height);
+            buttonOK.SetBounds(okLeft, buttonOK.Top + shift, buttonWidth, buttonOK.Height);
+
+            ResumeLayout(false);
+            PerformLayout();
         }
 
         protected override void Dispose(bool disposing)
@@ -77,8 +143,10 @@
         }
 
         /// <summary>
-        /// The check boxes sit at x 75 and step 25 pixels down from y 60 to 235, with tab indexes 1
-        /// to 7 and then 10 for the monitoring box, which is created last.
+        /// The check boxes start at x 75 and step 25 pixels down from y 60 to 235, with tab indexes 1
+        /// to 7 and then 10 for the monitoring box, which is created last. All positions and sizes
+        /// here are those for the English texts; FitToCaptions moves the boxes down and enlarges the
+        /// form and the buttons when the localized captions need it.
         /// </summary>
         private void InitializeComponent()
         {
@@ -188,6 +256,7 @@
             // buttonCancel
             // 
             this.buttonCancel.DialogResult = DialogResult.Cancel;
+            // FitToCaptions keeps the distances to the right edge and to buttonOK given here.
             this.buttonCancel.Location = new Point(405, 300);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(65, 25);
@@ -210,6 +279,7 @@
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            // The smallest size the dialog opens with; FitToCaptions only ever adds to it.
             this.ClientSize = new Size(477, 334);
             this.Controls.Add(this.checkMonitor);
             this.Controls.Add(this.buttonCancel);
